The local player's browser setup is all or nothing. If even one of the six named browser canvases is absent from a scene, setup stops: none of the others gets the player's camera, and clicking a web view no longer blocks movement. Only the first missing name is reported, too. Scenes with fewer browsers should work with whichever ones they contain, including camera assignment, movement blocking and release on an outside click. Every missing canvas should be reported by name with the existing error text. Scenes with all six must behave as they do today.

The weakness is in how Start looks up the canvases. It searches for FirstVuplexBrowserToBeShared, stores the Canvas in its own field, and if the result is null it logs an error and returns from the whole method. The same six lines then repeat for the next five names. Everything useful comes after the last of those blocks: the array that the later loop walks, the click handlers on the web views, and the call to AssignCameraToCanvas that closes Start.

So the presence of each canvas is treated as a condition for all of them, although nothing in the work needs that. Setting worldCamera on one canvas does not depend on any other canvas, and neither does listening for clicks on one web view. The dependency exists only because the references live in six separate fields and the array is built in a single expression once all six are known. The existing comment even says that any missing canvas ends Start before subscribing or assigning the camera.

The second half of the same problem is in RpcAssignCameraToCanvas. Its condition requires playerCamera and all six canvas fields to be non-null before it touches any of them. If I only relaxed Start, this check would still refuse to assign the camera whenever one field was empty, so a scene with five browsers would subscribe to clicks but never get its event camera. Both places have to change together, otherwise the result is a half-working state that is harder to diagnose than the present one.

Take a scene where only ThirdVuplexBrowserToBeShared is absent. Today worldCanvas1 and worldCanvas2 are filled, worldCanvas3 is null, the error "ThirdVuplexBrowserToBeShared not found in the scene." is logged, and Start returns. The fourth, fifth and sixth names are never looked up, allCanvases stays null, and no camera request goes out. With the new lookup the same error appears once, allCanvases holds five canvases in their usual order, Start carries on, and the ClientRpc sets worldCamera on all five.

Now take a scene where the first and fifth are both absent. Today the log names only the first, so someone repairing the scene fixes that one, runs again, and only then learns about the fifth. With the new code both errors appear in the same run and the remaining four canvases work. I keep the wording of the message exactly as it is, with the name in front, so anyone searching the log for it still finds it. The severity stays an error as well, because a missing browser may still be a mistake in the scene.

The shape I want is one ordered list of expected names and one list of canvases actually found. A small method walks the names, adds each canvas it finds and logs each one it does not. That replaces the six fields, the six blocks and the array expression. The smaller alternative is to keep the six fields and just delete the return statements, but then allCanvases would contain nulls, the condition in the ClientRpc would have to be split into six checks, and a seventh browser would again mean touching several places. The repetition is what made the all-or-nothing rule so easy to write in the first place.

I considered making the names an inspector field so that a scene designer could choose them. The component is attached to the player prefab from code through AddComponent, so it starts with whatever defaults the class gives it, and an inspector list would probably never be edited there. A static readonly array in the class says the same thing with less machinery. It also keeps the contract where it is today: these six names are what the component expects, and a name that is absent is reported.

The list of found canvases is created with the object rather than filled in late. The present comment on allCanvases explains that Update never reads it while it is null, because handlers are subscribed only after the array exists. With a list that starts empty, that argument is no longer needed: on a copy where the lookup never runs, the list simply has nothing in it. The comment has to be replaced, since it would otherwise state a rule that is gone. I keep the field's name, so the loops that already walk allCanvases read the same and need no change.

One case deserves to stay as it is: a scene with none of the six canvases. Today Start ends at the first missing one and asks for no camera assignment. After the lookup I return if the list is empty, so such a scene still sends nothing over the network and subscribes to nothing. The only difference is that it logs six errors instead of one, which follows directly from reporting every missing name. In a scene with some of the canvases, the assignment request is now sent where it was not before, and that is the point of the work.

In the ClientRpc I separate the two reasons for doing nothing. Remote player copies have no camera, so a null playerCamera returns at once, which is the same outcome they get today from the combined condition. After that each canvas is handled on its own. The null test inside the loop still matters even though the lookup stores only canvases that exist: a canvas could be destroyed between Start and the arrival of the call, since a client goes through the server first. Today such a loss would block all six; in the new loop it affects only the canvas that is gone.

The success message needs a small decision. Today it is logged only after all six assignments. I count the assignments and log the same text if at least one happened, so it still never claims success when nothing was assigned. Putting it inside the loop would repeat it per canvas, which would change the log for complete scenes. The names and signatures of the Command and the ClientRpc stay untouched, as Mirror relies on them at both ends.

The outside-click rule follows naturally from the shorter list. Focus is released when the click lies outside every canvas in allCanvases, so a missing browser has no rectangle and cannot hold the focus. The comment beside that branch speaks of all six canvases, and so does the description at the top of the class. Both would become false for a scene with fewer browsers, so I reword them to speak of the canvases that were found, and the top description also says that a missing name is reported and skipped.

For a scene with all six, I expect no visible difference. The names are searched in the same order as the old blocks, so the list has the same order as the old array, and the loop that follows the lookup runs over the same canvases. No error is logged, each canvas gets the same camera, and the success text appears once. The lookup keeps the same expression, so an object that has the right name but no Canvas component still counts as not found.

A play-mode test should pin down four scenes: all six present, one absent from the middle, two absent, and none. For the incomplete scenes it should check that each missing name produces exactly one error, that every canvas present ends up with the player's camera as its worldCamera, and that clicking a web view blocks movement until a click lands outside the remaining canvases. For the empty scene it should check six errors and no success message. It is also worth destroying one canvas before the ClientRpc runs and confirming that the others are still assigned.

@@ -1,9 +1,10 @@
 /*
- * Runs only on the local player's object. It finds six named world-space browser canvases, makes
- * the player's camera their event camera, and watches clicks on their web views. A click on any
- * web view sets a focus flag and blocks player movement input. While that flag is set, a left
- * click outside all six canvases clears it and unblocks input. The camera is assigned through a
- * Command or ClientRpc, and only the copy that holds a camera applies it.
+ * Runs only on the local player's object. It looks up six named world-space browser canvases,
+ * makes the player's camera the event camera of those it finds, and watches clicks on their web
+ * views. A canvas missing from the scene is reported and skipped, and the others still work. A
+ * click on any web view sets a focus flag and blocks player movement input. While that flag is
+ * set, a left click outside every found canvas clears it and unblocks input. The camera is
+ * assigned through a Command or ClientRpc, and only the copy that holds a camera applies it.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -13,21 +14,29 @@
 public class BrowserCanvasCameraAssigner : NetworkBehaviour
 {
     /// <summary>
+    /// GameObject names of the browser canvases, in the order in which they are looked up. A
+    /// scene may contain only some of them.
+    /// </summary>
+    private static readonly string[] browserCanvasNames =
+    {
+        "FirstVuplexBrowserToBeShared",
+        "SecVuplexBrowserToBeShared",
+        "ThirdVuplexBrowserToBeShared",
+        "FourthVuplexBrowserToBeShared",
+        "FifthVuplexBrowserToBeShared",
+        "SixthVuplexBrowserToBeShared"
+    };
+
+    /// <summary>
     /// Set only on the local player's object; on remote copies it stays null, so the ClientRpc
     /// changes nothing there.
     /// </summary>
     private Camera playerCamera;
-    private Canvas worldCanvas1;
-    private Canvas worldCanvas2;
-    private Canvas worldCanvas3;
-    private Canvas worldCanvas4;
-    private Canvas worldCanvas5;
-    private Canvas worldCanvas6;
-    /// <summary>
-    /// Filled only after all six canvases are found, and handlers are subscribed after that, so
-    /// Update never reads it while it is null.
-    /// </summary>
-    private Canvas[] allCanvases;
+    /// <summary>
+    /// The canvases that were found in the scene, in lookup order. Stays empty on remote copies,
+    /// which never run the lookup.
+    /// </summary>
+    private List<Canvas> allCanvases = new List<Canvas>();
 
     private List<CanvasWebViewPrefab> webViewPrefabs = new List<CanvasWebViewPrefab>();
     /// <summary>
@@ -45,51 +54,10 @@
             playerCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
         }
 
-        // The ?. turns a missing object into null, and any missing canvas ends Start before
-        // subscribing or assigning the camera.
-        worldCanvas1 = GameObject.Find("FirstVuplexBrowserToBeShared")?.GetComponent<Canvas>();
-        if (worldCanvas1 == null)
-        {
-            Debug.LogError("FirstVuplexBrowserToBeShared not found in the scene.");
-            return;
-        }
-
-        worldCanvas2 = GameObject.Find("SecVuplexBrowserToBeShared")?.GetComponent<Canvas>();
-        if (worldCanvas2 == null)
-        {
-            Debug.LogError("SecVuplexBrowserToBeShared not found in the scene.");
-            return;
-        }
-
-        worldCanvas3 = GameObject.Find("ThirdVuplexBrowserToBeShared")?.GetComponent<Canvas>();
-        if (worldCanvas3 == null)
-        {
-            Debug.LogError("ThirdVuplexBrowserToBeShared not found in the scene.");
-            return;
-        }
-
-        worldCanvas4 = GameObject.Find("FourthVuplexBrowserToBeShared")?.GetComponent<Canvas>();
-        if (worldCanvas4 == null)
-        {
-            Debug.LogError("FourthVuplexBrowserToBeShared not found in the scene.");
-            return;
-        }
-
-        worldCanvas5 = GameObject.Find("FifthVuplexBrowserToBeShared")?.GetComponent<Canvas>();
-        if (worldCanvas5 == null)
-        {
-            Debug.LogError("FifthVuplexBrowserToBeShared not found in the scene.");
-            return;
-        }
-
-        worldCanvas6 = GameObject.Find("SixthVuplexBrowserToBeShared")?.GetComponent<Canvas>();
-        if (worldCanvas6 == null)
-        {
-            Debug.LogError("SixthVuplexBrowserToBeShared not found in the scene.");
-            return;
-        }
-
-        allCanvases = new Canvas[] { worldCanvas1, worldCanvas2, worldCanvas3, worldCanvas4, worldCanvas5, worldCanvas6 };
+        FindBrowserCanvases();
+
+        // Without any browser there is nothing to watch and no camera to assign.
+        if (allCanvases.Count == 0) return;
 
         foreach (var c in allCanvases)
         {
@@ -107,6 +75,25 @@
 
 
         AssignCameraToCanvas();
+    }
+
+    /// <summary>
+    /// Collects the browser canvases that exist in the scene and reports each one that does not.
+    /// </summary>
+    private void FindBrowserCanvases()
+    {
+        foreach (var canvasName in browserCanvasNames)
+        {
+            // The ?. turns a missing object into null.
+            var canvas = GameObject.Find(canvasName)?.GetComponent<Canvas>();
+            if (canvas == null)
+            {
+                Debug.LogError(canvasName + " not found in the scene.");
+                continue;
+            }
+
+            allCanvases.Add(canvas);
+        }
     }
 
     void Update()
@@ -133,7 +120,7 @@
                 }
             }
 
-            // Only a click outside all six canvases gives control back to movement.
+            // Only a click outside every found canvas gives control back to movement.
             if (!clickOnCanvas)
             {
                 vuplexFocused = false;
@@ -179,18 +166,23 @@
     [ClientRpc]
     void RpcAssignCameraToCanvas()
     {
-        // All seven references must be set; remote player copies fail this check because their
-        // camera was never found.
-        if (playerCamera != null && worldCanvas1 != null && worldCanvas2 != null
-            && worldCanvas3 != null && worldCanvas4 != null && worldCanvas5 != null && worldCanvas6 != null)
-        {
-            worldCanvas1.worldCamera = playerCamera;
-            worldCanvas2.worldCamera = playerCamera;
-            worldCanvas3.worldCamera = playerCamera;
-            worldCanvas4.worldCamera = playerCamera;
-            worldCanvas5.worldCamera = playerCamera;
-            worldCanvas6.worldCamera = playerCamera;
-
+        // Remote player copies stop here because their camera was never found.
+        if (playerCamera == null) return;
+
+        // Each canvas is handled on its own, so one that was destroyed in the meantime does not
+        // keep the camera from the others.
+        int assignedCount = 0;
+        foreach (var c in allCanvases)
+        {
+            if (c != null)
+            {
+                c.worldCamera = playerCamera;
+                assignedCount++;
+            }
+        }
+
+        if (assignedCount > 0)
+        {
             Debug.Log("Assigned player camera to world canvas.");
         }
     }
